When the small portrait can't find what it needs, the failure is a bare NullReferenceException or IndexOutOfRangeException deep inside SetFighterType. It doesn't say which player, fighter, facing or costume was involved, or how many sprites the sheet actually holds. This happens when the sheet isn't loaded, the Resources path finds nothing, or the sheet is too short. The same goes for an emotion with no sprite, a missing Image, or a portrait that silently stays blank because it has no fighter. Each of these should fail or warn with a message that points straight at the cause.

The portrait picks four sprites out of one shared sheet that the static LoadContent fills from Resources. SetFighterType computes an index from the fighter type, the facing and the alternate costume flag, then copies four consecutive sprites into portraits. The Emotion setter then picks one of those four by casting the emotion to int. Nothing along this path checks its inputs. Every mistake in the data surfaces as a generic runtime exception with no context.

The first case is the order of calls. If SetFighterType runs before LoadContent, smallPortraits is still null, and the indexing in the loop throws a NullReferenceException. The doc comment on LoadContent warns about this, but the exception doesn't. The fix is a null check at the top of SetFighterType that throws an InvalidOperationException. Its message names the player, the fighter being shown, and the fact that SmallPortrait.LoadContent has not been called yet. I'll extend the doc comment so it says what happens when the rule is broken.

The second case is quieter. Resources.LoadAll returns an empty array, not null, when the path matches nothing or the texture was never sliced into sprites. LoadContent then succeeds, and the problem only shows up when the first portrait indexes into a zero-length array. I want LoadContent to log an error naming the Resources path as soon as the array is empty. I keep the empty array as it is, so later calls still fail with the index message described below, which also reports the sheet length. The path string moves into a constant so the load call and the messages can't drift apart.

The third case is a sheet that is too short for the requested combination. The layout is 8 sprites per fighter, 4 per facing and 48 extra for the alternate costume. So a fighter type beyond the sheet, or an alternate costume on a sheet that only holds the normal costumes, runs off the end. Today that is an IndexOutOfRangeException inside the loop. By then some entries of portraits may already hold the new fighter's sprites and others the old fighter's. I'll compute the first index once, before the loop. If firstIndex is negative or firstIndex + 4 exceeds the sheet length, I throw an ArgumentOutOfRangeException for the fighter parameter. Its message gives the needed sprite range, the fighter, the orientation, whether the alt costume was asked for, the path and the actual sprite count. Because the check runs before any copying, portraits stays untouched on failure. The loop then just reads firstIndex + i, so the layout comment sits above the one place the formula lives.

Here is an example. Take fighter 2, facing 1, alt costume, on a sheet of 60 sprites. The present lines compute 68 on the first pass and throw IndexOutOfRangeException with no further detail. The new lines compute firstIndex = 16 + 4 + 48 = 68, see that 72 is greater than 60, and throw. The message says the portrait for that player needs sprites 68..71 for that fighter with its facing and alt costume, but Resources/Portraits/SmallPortraits holds 60 sprites. For fighter 0, facing 0, no alt costume on the same sheet, firstIndex is 0 and both versions copy sprites 0..3 exactly as before.

I considered logging and returning instead of throwing in SetFighterType. Throwing keeps the current control flow, though. Start and the HostFighter setter already stop at that point today, and nothing catches these exceptions, so only the type and the message change. A silent log-and-return would also leave the emotion reset and the sprite assignment running against stale data, which is more confusing than a clear stop.

The Emotion setter casts the emotion straight into the portraits array. An emotion value outside 0..3 throws an IndexOutOfRangeException. Worse, it throws only after emotion has already been stored, so the getter then reports an emotion that has no sprite. I'll move a range check in front of the assignment. It throws an ArgumentOutOfRangeException naming the player, the number of emotion sprites and the rejected emotion. The stored emotion and the shown sprite then stay on the last valid value. One consequence is that Update, which copies the host's emotion every frame, keeps hitting the error every frame while the host holds the bad value. Today only the first frame fails, because the bad value got stored. Repeating the error is honest, since the portrait really cannot show that emotion, and the check happens only when the value differs from the current one.

A missing Image component is the last data problem. Awake's GetComponent returns null, and the first sprite assignment fails with a NullReferenceException that doesn't mention the missing component. I'll log an error in Awake naming the GameObject, with the component as context so the editor can highlight it. Control flow doesn't change there. This is a diagnostic, not a recovery.

Start has a silent gap. When GameState has no fighter for this side and debug is off, none of the branches runs. The portrait then keeps whatever sprite the Image started with, and no message appears. Battle assigns HostFighter from GameState.PlayerOne and GameState.PlayerTwo, so when GameState has no player it probably assigns null as well. The setter ignores null, so the portrait really does stay blank. I'll add a final else on both sides that logs a warning: the portrait found no fighter in GameState, debug is off, and it stays blank until HostFighter is set. It is a warning rather than an error because a later HostFighter assignment can still fix it.

Several messages need to say which side they come from. A small private property returns "player one" or "player two" from isPlayerOne. It is private and read-only, so nothing outside the class changes. The public surface stays the same: LoadContent, SetFighterType, HostFighter and Emotion keep their signatures, and the assignments to HostFighter from Battle compile and behave as before for valid data.

Tests should pin several things down. SetFighterType before LoadContent throws InvalidOperationException, not a NullReferenceException. An out-of-range fighter or alt costume throws ArgumentOutOfRangeException and leaves portraits and the displayed sprite unchanged. A valid combination such as fighter 2, facing 1, alt costume on a 96-sprite sheet still selects indices 68..71. Setting an emotion outside 0..3 throws, and the Emotion getter still returns the previous value. An empty sheet logs one error from LoadContent.

@@ -15,6 +15,13 @@
     public bool altCostume;
     static Sprite[] smallPortraits;
 
+    // Resources path of the shared sprite sheet, also named in error messages.
+    const string SmallPortraitsPath = "Portraits/SmallPortraits";
+
+    string PlayerLabel {
+        get { return isPlayerOne ? "player one" : "player two"; }
+    }
+
     Sprite[] portraits = new Sprite[4];
 
     Fighter.PortraitEmotion emotion;
@@ -26,14 +33,26 @@
     Fighter.Orientation orientation;
 
     /// <summary>
-    /// Must run before any SetFighterType call, which indexes smallPortraits.
+    /// Must run before any SetFighterType call, which indexes smallPortraits and throws an
+    /// InvalidOperationException if the sheet has not been loaded.
     /// </summary>
     public static void LoadContent() {
-        smallPortraits = Resources.LoadAll<Sprite>("Portraits/SmallPortraits");
+        smallPortraits = Resources.LoadAll<Sprite>(SmallPortraitsPath);
+
+        // LoadAll returns an empty array rather than null when nothing is found, so a wrong path
+        // or a sheet that was not sliced into sprites would otherwise only show up later as an
+        // index error.
+        if (smallPortraits == null || smallPortraits.Length == 0) {
+            Debug.LogError("SmallPortrait.LoadContent found no sprites at Resources/" + SmallPortraitsPath
+                + "; every small portrait will fail to load.");
+        }
     }
 
     private void Awake() {
         portrait = GetComponent<Image>();
+        if (portrait == null) {
+            Debug.LogError("SmallPortrait on '" + name + "' has no Image component to draw the portrait into.", this);
+        }
 
         portraits = new Sprite[4];
 
@@ -52,12 +71,18 @@
                 SetFighterType(GameState.PlayerOne.Type, GameState.PlayerOne.AltCostume);
             } else if (debug) {
                 SetFighterType(fighterType, altCostume);
+            } else {
+                Debug.LogWarning("SmallPortrait for " + PlayerLabel + " found no fighter in GameState and debug is off,"
+                    + " so it stays blank until HostFighter is set.", this);
             }
         } else if (GameState.PlayerTwo != null) {
             HostFighter = GameState.PlayerTwo;
             SetFighterType(GameState.PlayerTwo.Type, GameState.PlayerTwo.AltCostume);
         } else if (debug) {
             SetFighterType(fighterType, altCostume);
+        } else {
+            Debug.LogWarning("SmallPortrait for " + PlayerLabel + " found no fighter in GameState and debug is off,"
+                + " so it stays blank until HostFighter is set.", this);
         }
     }
 
@@ -89,11 +114,24 @@
             altCostumeOffset = 0;
         }
 
+        if (smallPortraits == null) {
+            throw new System.InvalidOperationException("SmallPortrait for " + PlayerLabel + " cannot show " + fighter
+                + ": SmallPortrait.LoadContent has not been called yet.");
+        }
+
+        // The sheet is laid out as 8 sprites per fighter, 4 per facing and 48 extra for the
+        // alternate costume. Example: fighter 2, facing 1, alt costume gives indices 0..3 + 16
+        // + 4 + 48 = 68..71.
+        int firstIndex = 8 * (int)fighter + 4 * (int)orientation + 48 * (altCostumeOffset);
+        if (firstIndex < 0 || firstIndex + 4 > smallPortraits.Length) {
+            throw new System.ArgumentOutOfRangeException("fighter", fighter,
+                "SmallPortrait for " + PlayerLabel + " needs sprites " + firstIndex + ".." + (firstIndex + 3)
+                + " for " + fighter + " (" + orientation + (hasAltCostume ? ", alt costume" : "") + ") but Resources/"
+                + SmallPortraitsPath + " holds " + smallPortraits.Length + " sprites.");
+        }
+
         for (int i = 0; i < 4; i++) {
-            // The sheet is laid out as 8 sprites per fighter, 4 per facing and 48 extra for the
-            // alternate costume. Example: fighter 2, facing 1, alt costume gives indices 0..3 + 16
-            // + 4 + 48 = 68..71.
-            portraits[i] = smallPortraits[i + 8 * (int)fighter + 4 * (int)orientation + 48 * (altCostumeOffset)];
+            portraits[i] = smallPortraits[firstIndex + i];
         }
         Emotion = Fighter.PortraitEmotion.NEUTRAL;
 
@@ -107,6 +145,11 @@
         get { return emotion; }
         set {
             if (emotion != value) {
+                if ((int)value < 0 || (int)value >= portraits.Length) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "SmallPortrait for " + PlayerLabel + " has " + portraits.Length
+                        + " emotion sprites and cannot show emotion " + value + ".");
+                }
                 emotion = value;
                 portrait.sprite = portraits[(int)emotion];
             }
